Rename and remove items always report themselves as unsupported, and view and custom-query mappings always report themselves as unavailable, whatever they hold. Their flags are get-only overrides that nothing ever assigns, so they stay false for good. Anything that filters or warns on these flags therefore treats every such item as unusable.

The flags should reflect the item's actual state. A rename needs two references that really differ. A removal needs a reference that points at a file. A view or custom-query mapping needs a source and a target with files, and a filter that can be applied. Items missing any of these should still report false.

The four classes in question each declare their readiness flag the same way: `internal override bool IsSupported { get; }` on RenameItem and RemoveItem, and `internal override bool IsAvailable { get; }` on ViewMapping and CustomQueryMapping. A get-only auto property can only be assigned by its initializer or inside a constructor of the class that declares it. Each of these overrides declares its own hidden backing field, separate from the base one. The doc comments admit as much: each one says the value reads false unless a constructor of that exact class assigns it. As far as I can tell nothing does, so the override is a second, independent, permanently false flag. The data that should decide the answer sits right next to it in the same class.

The base declarations explain how this pattern arose but are not themselves the defect. ItemDiffBase is declared in full and is not partial, and it has no constructor. Its `IsSupported` is therefore a constant false default, which is a reasonable "unsupported unless a subclass says otherwise" contract. DiffStepBase's `IsAvailable` follows the same contract. The fault is in the subclasses that were meant to opt in and never do, because an override written as a bare `{ get; }` opts in to nothing.

I considered keeping the auto properties and making them settable, so that whoever builds an item could set the flag. That moves the decision to every construction site. It also invites the flag to drift from the references it describes: set a rename as supported, later point NewReference at the same object as OldReference, and the flag still says true. Computing the answer from the item's own fields keeps it honest at every read. It also leaves the base contract untouched, since these are still overrides of the same virtual get-only properties.

For that to read well, two small questions need a single home rather than being repeated four times. The first is whether an AppReference actually names a file. The second is whether a FilterRule can be applied as it stands. I'll answer the first on AppReference: true when FilePath is not null, empty or whitespace. A display name or an AppId on its own does not say where the application lives. I'll answer the second on FilterRule: a rule that is switched off is always usable, and a rule that is switched on needs non-blank text. A fresh FilterRule is off with null text, so it counts as usable, which matches its role as "no filtering". Both are read-only computed members, so nothing about how these objects are stored or assigned changes.

RemoveItem becomes supported when Reference is non-null and has a file. RenameItem needs both OldReference and NewReference set, and NewReference must have a file, because that is where the result lands. It also needs the two to differ in DisplayName or in FilePath, compared ordinally by `string.Equals`. That last condition matters because AppReference is a class and instances are shared between items. If both slots hold the same instance, any rename done by mutating it changes "before" and "after" together, and the item describes no rename at all. Ordinal comparison also means a change of case alone still counts as a rename, which seems right for a display name.

ViewMapping and CustomQueryMapping get the same test. SourceReference and TargetReference must both be non-null with files, and Filter must be either null or usable. A null filter means no filtering at all, so it must not block availability. An enabled filter with blank text would produce a broken condition, so it does. IncludeNew plays no part in availability; it only chooses what gets included once the mapping runs.

Two examples show the difference. Take a RenameItem whose OldReference has DisplayName "Orders" and FilePath "a.accdb", and whose NewReference has DisplayName "OrdersArchive" and FilePath "a.accdb". Today IsSupported reads false. With the computed override it reads true, because the references are distinct, the new one has a file, and the display names differ. Now put the same AppReference instance in both slots. Today the result is false, and it stays false, now for the right reason: both comparisons see equal values.

For a ViewMapping, give both references a FilePath and set Filter to a rule with IsEnabled true and FilterText null. Today IsAvailable is false, and it stays false, because the enabled filter has nothing to apply. Clear Filter to null, or switch the rule off, and IsAvailable becomes true. Today it would still be false.

This is a visible behaviour change, and it is the point of the work. Any code that reads these flags will start seeing true for well-formed items. I know of no caller that reads `IsSupported` or `IsAvailable` directly. The callers I am aware of build items, add them to `items`, and call BuildScript or Apply, and none of that depends on these flags. Probably the flags are consulted only by UI or validation code, which today simply hides or rejects every such item.

There is one compile-time risk. If a constructor in another partial part of RenameItem, RemoveItem, ViewMapping or CustomQueryMapping assigns the flag, that assignment stops compiling once the property has a getter body and no backing field. I believe no such constructor exists, because the flags are never true in practice, but I still have to check before relying on it. If one does exist, it is the real intended rule and should be folded into the computed getter rather than kept as a separate assignment.

Edge cases mostly come from nulls. Every dereference is guarded: RemoveItem checks `_reference` before calling into it, RenameItem returns false when either slot is null, and the mappings check both references before touching FilePath. The filter check tolerates null. DisplayName can legitimately be null on either side, and `string.Equals` handles null on both, so null versus "Orders" counts as different while null versus null counts as equal. A whitespace-only FilePath does not count as a file. That matters for a rename where only the display name differs but the new reference's path is blank: it reports unsupported rather than pointing at nowhere.

I am deliberately not touching the base properties, the enums or the ContinuationMode and OverwriteMode defaults. Those carry stored or scripted meaning, and none of them is wrong here. The doc comments on the four overrides currently say "reads false unless a constructor assigns it", which will no longer be true. Each gets a comment stating the condition it now checks. The base comments still describe the base contract accurately, because a bare `{ get; }` override still behaves the way they say.

Tests should pin the truth table rather than single cases. For RemoveItem: false with a null Reference, false with a blank FilePath, true with a path. For RenameItem: false when either side is null, false for a shared instance, false when the new path is blank, and true when only the display name differs or only the path differs. For both mappings: false when either reference is missing, false for an enabled rule with whitespace text, and true for a null filter, a disabled rule, or an enabled rule with real text. They should also check that a freshly constructed instance of each class still reports false, so the "nothing assigned yet" starting state keeps meaning "not ready".

@@ -67,6 +67,15 @@
             get { return _appId; }
             set { _appId = value; }
         }
+
+        /// <summary>
+        /// True when the reference points at a file; a display name or an id alone does not say
+        /// where the application lives, and a blank path counts as no path.
+        /// </summary>
+        internal bool HasFile
+        {
+            get { return !string.IsNullOrWhiteSpace(_filePath); }
+        }
     }
 
     /// <summary>
@@ -168,6 +177,15 @@
         {
             get { return _isEnabled; }
             set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// True when the rule can be applied as it stands: a switched-off rule always can, while a
+        /// switched-on rule needs non-blank text.
+        /// </summary>
+        internal bool IsUsable
+        {
+            get { return !_isEnabled || !string.IsNullOrWhiteSpace(_filterText); }
         }
     }
 
@@ -481,9 +499,22 @@
         }
 
         /// <summary>
-        /// Get-only override: reads false unless a RenameItem constructor assigns it.
-        /// </summary>
-        internal override bool IsSupported { get; }
+        /// Supported when both references are set, the new one has a file, and the two differ in
+        /// display name or file path; one shared instance in both slots describes no rename.
+        /// </summary>
+        internal override bool IsSupported
+        {
+            get
+            {
+                if (_oldReference == null || _newReference == null || !_newReference.HasFile)
+                {
+                    return false;
+                }
+
+                return !string.Equals(_oldReference.DisplayName, _newReference.DisplayName)
+                    || !string.Equals(_oldReference.FilePath, _newReference.FilePath);
+            }
+        }
     }
 
     internal partial class RemoveItem : ItemDiffBase, IMergeItem
@@ -497,9 +528,12 @@
         }
 
         /// <summary>
-        /// Get-only override: reads false unless a RemoveItem constructor assigns it.
-        /// </summary>
-        internal override bool IsSupported { get; }
+        /// Supported when Reference is set and points at a file to remove from.
+        /// </summary>
+        internal override bool IsSupported
+        {
+            get { return _reference != null && _reference.HasFile; }
+        }
     }
 
     internal partial class TableDataMapping : DiffStepBase
@@ -574,9 +608,26 @@
         }
 
         /// <summary>
-        /// Get-only override: false unless a ViewMapping constructor assigns it.
-        /// </summary>
-        internal override bool IsAvailable { get; }
+        /// Available when both references are set with files and Filter is either null or usable;
+        /// IncludeNew plays no part.
+        /// </summary>
+        internal override bool IsAvailable
+        {
+            get
+            {
+                if (_sourceReference == null || !_sourceReference.HasFile)
+                {
+                    return false;
+                }
+
+                if (_targetReference == null || !_targetReference.HasFile)
+                {
+                    return false;
+                }
+
+                return _filter == null || _filter.IsUsable;
+            }
+        }
     }
 
     internal partial class CustomQueryMapping : DiffStepBase
@@ -604,9 +655,25 @@
         }
 
         /// <summary>
-        /// Get-only override: false unless a CustomQueryMapping constructor assigns it.
-        /// </summary>
-        internal override bool IsAvailable { get; }
+        /// Available when both references are set with files and Filter is either null or usable.
+        /// </summary>
+        internal override bool IsAvailable
+        {
+            get
+            {
+                if (_sourceReference == null || !_sourceReference.HasFile)
+                {
+                    return false;
+                }
+
+                if (_targetReference == null || !_targetReference.HasFile)
+                {
+                    return false;
+                }
+
+                return _filter == null || _filter.IsUsable;
+            }
+        }
     }
 
     internal partial class ItemOptions : IMergeItem
